Export sync states on quiet portals can go unsaved indefinitely. As long as fewer than 100 item versions have passed since the last save, the save is skipped, however many hours or days lie between the previous and the next sync date. The stored position then stays old although there is newer progress to record. A repository should be able to choose a number of minutes after which even a small step forward in item versions is saved. Repositories that choose nothing must behave exactly as today, and the 15 minute minimum between saves must keep applying to everyone.

SkipSaveExportSyncState makes two checks in sequence. The first returns true when the next item version is less than MinItemVersionDistanceForSave, that is 100, ahead of the previous one. The second returns true when the next date is less than MinMinutesDistanceForSave, that is 15 minutes, after the previous one. Only a state that passes both gets false and is saved.

The trouble lies in the first check, because it never looks at the clock. On a busy portal a hundred versions go by quickly and the threshold merely thins out the writes. On a quiet one, a handful of changes a day keeps the distance below 100 for a long time, and nothing in the method ever says that enough time has passed. A later run that starts from the stored state probably has to go over the same items again, so real progress is worth recording at some point.

Take a previous version of 1000 saved at 10:00, and a next version of 1040 at 16:00. Today the distance is 40, which is below 100, so the method returns true and the save is skipped. It would do the same if the next date were a week later. With a limit of 60 minutes, 10:00 plus 60 minutes is 11:00, which is not after 16:00, so the version check no longer blocks. The 15 minute check passes as well, and the method returns false. At 10:59 the same state is still skipped, and at 11:00 exactly it is saved.

Lowering the version threshold would be the simplest answer, but it is the wrong one. It would make busy portals write more often, and a portal with fewer changes than the new number would still be stuck. The constants are also protected, so derived repositories may refer to them, and I leave both their names and their values alone. What is missing is a third figure, an upper bound on how long a small version distance may hold a save back.

I want that bound to be a choice for each repository, so I make it a protected virtual property, MaxMinutesWithoutSave, which returns null in the base class. Null means no bound, which is exactly the present behaviour, so a repository that does not override it gets the same answer for every state. An optional parameter on SkipSaveExportSyncState would work too, but the thresholds already belong to the class rather than to the call, and a property keeps the method signature as it is.

An overdue save should still have something to record. If the next version equals the previous one, only the date has moved, and if it is lower, the state has gone backwards. In both cases I let the version check skip the save as it does now, whatever the limit says. So 1000 to 1000 after six hours stays skipped, while 1000 to 1001 after six hours goes through once a limit of 60 is set.

The bound relaxes the version check only. The 15 minute check comes afterwards and stays unconditional, so a repository that picks a limit of 5 cannot use it to save more often than the shared minimum allows. With that limit, 1000 at 10:00 to 1040 at 10:06 passes the first check but is then skipped, because 10:15 is later than 10:06. That is easy to miss when reading the method, so it deserves a short comment beside the second check.

For the date comparison I add the minutes to PreviousSyncDate and compare with NextSyncDate, the same way the existing check does. A state that has never been saved probably carries a default previous date. With a limit set, it would count as overdue as soon as it has any version progress, which suits a first save. The summary on SkipSaveExportSyncState says that both thresholds must be met, which now holds only by default, so it needs correcting, and so does the description at the top of the file.

Tests should use one derived repository without an override and one that returns 60. The first pins that a distance of 99 is skipped even after days. The second pins the boundary at 10:59 and 11:00 for a small distance, the skip for an equal and for a lower next version, and the unchanged result for a distance of 100 or more at 10:14 and 10:15. A third repository with a limit of 5 should confirm that the 15 minute minimum still wins.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for repositories that persist sync states. One asserts that an export state is
  * complete and may be saved. The other skips a save when the state has moved too little since the
- * last one, by item versions or by time. Portal returns the current portal instance on every
- * access.
+ * last one, by item versions or by time. A repository can set a time limit after which a small
+ * move in item versions is saved all the same. Portal returns the current portal instance on
+ * every access.
  */
 using System;
 using JetBrains.Annotations;
@@ -51,18 +52,35 @@
         protected const int MinMinutesDistanceForSave = 15;
 
         /// <summary>
-        /// Saving goes ahead only when both thresholds are met. With a previous version of 1000, a
-        /// next version of 1099 is skipped. With a next version of 1100, a previous date of 10:00
-        /// and a next date of 10:14 are skipped, while 10:15 returns false and the state is saved.
+        /// Minutes since the last save after which a small step forward in item versions no longer
+        /// holds back a save. Null, the default, means that it always does. Override it in
+        /// repositories whose portals may see few changes over a long time.
+        /// </summary>
+        protected virtual int? MaxMinutesWithoutSave
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// By default saving goes ahead only when both thresholds are met. With a previous version
+        /// of 1000, a next version of 1099 is skipped. With a next version of 1100, a previous date
+        /// of 10:00 and a next date of 10:14 are skipped, while 10:15 returns false and the state is
+        /// saved. If MaxMinutesWithoutSave is 60, a next version of 1001 is saved as well, provided
+        /// that the next date is 11:00 or later.
         /// </summary>
         protected bool SkipSaveExportSyncState(ExportSyncState syncState, TraceSource trace)
         {
-            if (syncState.NextItemVersion - syncState.PreviousItemVersion < MinItemVersionDistanceForSave)
+            if (syncState.NextItemVersion - syncState.PreviousItemVersion < MinItemVersionDistanceForSave
+                && !IsSaveOverdue(syncState))
             {
                 trace.Verbose("Skipping save of export sync state due to small difference between item versions [{0}] and [{1}] for user [{2}].", syncState.NextItemVersion, syncState.PreviousItemVersion, syncState.UserSettingsId);
                 return true;
             }
 
+            // This applies to overdue saves too, so a lower MaxMinutesWithoutSave has no extra effect.
             if (syncState.PreviousSyncDate.AddMinutes(MinMinutesDistanceForSave) > syncState.NextSyncDate)
             {
                 // The arguments are logged as the next date first, then the previous date.
@@ -72,5 +90,22 @@
 
             return false;
         }
+
+        private bool IsSaveOverdue(ExportSyncState syncState)
+        {
+            int? maxMinutes = MaxMinutesWithoutSave;
+            if (maxMinutes == null)
+            {
+                return false;
+            }
+
+            // Without newer item versions there is no progress to record, however old the state is.
+            if (syncState.NextItemVersion <= syncState.PreviousItemVersion)
+            {
+                return false;
+            }
+
+            return syncState.PreviousSyncDate.AddMinutes(maxMinutes.Value) <= syncState.NextSyncDate;
+        }
     }
 }
